Every session property in CurrentUser repeats the same two lines: build a CurrentUserRepository and take its first record. UserId even queries the store twice for one read, and GetToken repeats the same lookup again. This copy-paste makes the class noisy and easy to get wrong when a new session field is added. Please give the class a single place where the stored session record is fetched. Every property and GetToken should keep returning exactly what it returns today, including the 0 for a missing UserId and the current behaviour when no record is stored.

Right now each repository-backed property in CurrentUser has its own getter body. That body constructs a CurrentUserRepository, calls GetFirstOrDefault, and reads one field from the result. CountryId, CurrentLoginBranch, Email, CurrentLoginBranchName, CSL, LoginUserName and UPI differ only in the field name. They are also laid out in three different brace styles, and CSL carries a stray trailing space. UserId is the odd one out because it checks for null first. It calls GetFirstOrDefault once for the check and again to read UID, so a single read of UserId runs two queries against the local store. GetToken opens with the same two lines, this time assigning the record to a User variable.

The cause is simple copy-paste. Each new session field got a fresh copy of the lookup. Nothing in the class says "this is how the stored session is read". Anyone adding a field copies one of the existing getters, whichever brace style it happens to use.

I want one private static method, ReadStoredUser. It creates the repository and returns GetFirstOrDefault, which is a User or null. GetToken already shows that GetFirstOrDefault returns a User, and the file already aliases User to the SQLite table type, so no new import is needed. Every property then reduces to a single expression over that call. I put the method at the top of the class with a short summary saying it returns null when nothing is stored.

I am deliberately not turning this into a cached field or a lazily loaded record. The header comment says the class keeps no state and that every property access queries the store again. That matters because the record changes underneath the class. RefreshToken probably writes a new token and save time, and a login or branch switch probably replaces the row. Caching would change what callers see, so the helper still builds a new repository on every call. The header comment stays true as written.

The null behaviour has to stay exactly as it is, and this is where the refactor could slip. UserId keeps its null check. I read the record once into a local and return 0 when it is null, otherwise its UID. The other properties keep dereferencing the result directly. With no stored record, CountryId still throws a NullReferenceException, as it does today. The doc comment on CountryId says these properties read without a null check, and that statement remains accurate. I will not quietly switch them to null-conditional access. That would turn an exception into a null string, and callers such as int.Parse(Authentication.CurrentUser.CurrentLoginBranch) would then fail differently.

Take the case with no record stored. Today UserId calls GetFirstOrDefault, sees null and returns 0, which is one query. With the new lines it calls ReadStoredUser once, sees null and returns 0. Now take a record with UID 42. Today that costs two queries and returns 42. Afterwards it costs one query and returns 42. The only observable difference is the dropped second query. That second query could only have mattered if the row vanished between the two calls, and in that window the old code would have thrown.

For a record whose CurrentLoginBranch is "12", the old getter and the new one both return "12". So the parsing call sites that turn the branch into an int get the same value. For Email, CSL, LoginUserName and UPI the mapping is one to one: same field, same record, same exception when absent.

In GetToken I only replace the opening repository lines with a call to ReadStoredUser. The rest keeps its null check and its 20-minute threshold. That means the starting value of 30.0, the SavedMinutes > 20.0 comparison and the guarded RefreshToken call stay as they are. The comments around that logic still describe it correctly. I am tempted to restructure the 30.0 starting value into an early return. However, that is a separate simplification from the repetition this task targets. The method already behaves correctly, so I leave its flow alone. A record saved 25 minutes ago still triggers RefreshToken, and a 5-minute-old record with a token still skips it.

GroupID and GroupType are constants and do not touch the repository, so they stay untouched. Public names and types stay the same across the class, so every existing call site still compiles. Those call sites include ToString on UserId, the notification code passing UserId, and service calls passing CountryId or GetToken.

A test should pin down a few things. UserId returns 0 with an empty store and the stored UID otherwise. Each string property returns its matching column from the first record. CountryId, as a representative case, still throws when the store is empty. GetToken still returns null with no record, and it still calls RefreshToken for a record older than 20 minutes or one with a null Token.

@@ -16,6 +16,15 @@
 {
     public class CurrentUser
     {
+        /// <summary>
+        /// Creates a repository and returns the first stored session record, or null when none
+        /// is stored. Called anew on every property access; nothing is kept between calls.
+        /// </summary>
+        private static User ReadStoredUser()
+        {
+            CurrentUserRepository repository = new CurrentUserRepository();
+            return repository.GetFirstOrDefault();
+        }
        
         /// <summary>
         /// Returns 0 when no record is stored; it is the only repository-backed property here that
@@ -25,13 +34,8 @@
         {
             get
             {
-                CurrentUserRepository repository = new CurrentUserRepository();
-                if(repository.GetFirstOrDefault() == null)
-                {
-                    return 0;
-                }
-                else
-                return repository.GetFirstOrDefault().UID;
+                User user = ReadStoredUser();
+                return user == null ? 0 : user.UID;
             }
         }
 
@@ -39,54 +43,20 @@
         /// Reads the record without a null check, as do the other repository-backed properties
         /// below, so a stored session record must exist before any of them is used.
         /// </summary>
-        public static string CountryId { get {
-                CurrentUserRepository repository = new CurrentUserRepository();
-                return repository.GetFirstOrDefault().CurrentLoginCountry;
-
-            } }
-        public static string CurrentLoginBranch { get {
-                CurrentUserRepository repository = new CurrentUserRepository();
-                return repository.GetFirstOrDefault().CurrentLoginBranch;
-
-            }}
-        public static string Email { get {
-                CurrentUserRepository repository = new CurrentUserRepository() ;
-                return repository.GetFirstOrDefault().Email;
-            } }
-        public static string CurrentLoginBranchName { get {
-                CurrentUserRepository repository = new CurrentUserRepository();
-                return repository.GetFirstOrDefault().CurrentLoginBranchName;
-
-            }}
-        public static string CSL
-        {
-            get {
-                CurrentUserRepository repository = new CurrentUserRepository(); 
-                return repository.GetFirstOrDefault().CSL;
-                 }
-        }
+        public static string CountryId { get { return ReadStoredUser().CurrentLoginCountry; } }
+        public static string CurrentLoginBranch { get { return ReadStoredUser().CurrentLoginBranch; } }
+        public static string Email { get { return ReadStoredUser().Email; } }
+        public static string CurrentLoginBranchName { get { return ReadStoredUser().CurrentLoginBranchName; } }
+        public static string CSL { get { return ReadStoredUser().CSL; } }
 
         /// <summary>
         /// GroupID and GroupType are fixed values and are not read from storage.
         /// </summary>
         public static string GroupID { get { return "58"; } }
         public static string GroupType { get { return "RLA"; } }
-        public static string LoginUserName
-        {
-            get {
-                CurrentUserRepository repository = new CurrentUserRepository();
-                return repository.GetFirstOrDefault().LoginUserName;
-            }
-        }
+        public static string LoginUserName { get { return ReadStoredUser().LoginUserName; } }
 
-        public static string UPI
-        {
-            get
-            {
-                CurrentUserRepository repository = new CurrentUserRepository();
-                return repository.GetFirstOrDefault().UPI;
-            }
-        }
+        public static string UPI { get { return ReadStoredUser().UPI; } }
 
         /// <summary>
         /// Example: a record saved 25 minutes ago gives SavedMinutes 25, which is over 20, so
@@ -96,8 +66,7 @@
         /// </summary>
         public static string GetToken()
         {
-            CurrentUserRepository repository = new CurrentUserRepository();
-            User user = repository.GetFirstOrDefault();
+            User user = ReadStoredUser();
 
             // Starts above the 20-minute limit; a missing session record has nothing to refresh
             // and gives no token.
